When a catalog update runs, the helpbar shows one blinking line for the whole pass and gives no sign of which image is downloading or how far along it is. Worse, when the version request fails, when some images fail, or when the server sends a reply that cannot be parsed, the blinking text stays on screen forever. Pressing refresh during an update also starts a second pass over the same catalog. The helpbar should show per-image progress and always end on the default text or a clear failure message. Refresh requests made while an update is running should be ignored.

Today `UpdateAll` just calls `StartCoroutine(UpdateTimeStamp())`. The version request first sets the blinking text "检查目录更新", and `UpdateCatalog` then changes it to "更新图片目录". The status only settles in three cases. `restoreStatus()` runs when the version matches or when the whole pass finishes with `failFlag` still false. `displayStatus("图片目录更新失败")` runs when the catalog request fails. The early network checks show their own static text. Every other path leaves the blinking text in place. If `wwwVersion.error` is set, the code only logs "Failed to update catalog". If any image fails, `failFlag` is true, so the final block is skipped and nothing replaces "更新图片目录". A malformed reply makes `JsonUtility.FromJson` throw, or leaves `msg.targets` null so that `Exists` throws. That kills the coroutine and leaves the same blinking line behind.

The second problem is overlap. `UpdateAll` is public, and the canvas behaviour calls it, probably from a refresh control. Nothing stops a second call while a pass is running. Two coroutines would then fetch the same catalog and download the same images. They would write `imagePersistencePath + id` from both sides, interleave `saveCatalog` calls and reload the same targets twice. The catalog is one shared object, and the update logic assumes it is the only writer.

The third problem is missing progress. The helpbar text never names an image and never gives a fraction. For a catalog of many images on a slow link, the user sees the same blinking line for a long time.

I want the pass treated as one tracked run. A private `updating` field is set by `UpdateAll` before it starts anything. While the field is true, `UpdateAll` logs and returns, so a second request is ignored rather than queued. That is enough, because the running pass already compares everything against the server. The field must always be cleared when the pass ends, or the manager could never update again. That is the hard part with Unity coroutines. If a coroutine started with `StartCoroutine` throws, it simply dies, and a parent waiting on it probably never resumes. So a wrapper that yields `StartCoroutine(UpdateTimeStamp())` and then clears the field is not reliable.

I would rather not wrap each risky call in its own try/catch. That would mean guarding `FromJson` in two places, the `Exists` call, every `saveCatalog`, and the file writes. Instead, a small driver `RunUpdate` steps through the pass itself. It keeps a stack of iterators and calls `MoveNext` inside a try/catch. When the current value is itself an `IEnumerator`, the driver pushes it and steps into it. Any other value, such as a `WWW` on older runtimes or `null`, goes to Unity to wait on. C# forbids `yield` inside a try that has a catch, but here the only thing inside the try is `MoveNext`, and the yield sits outside it. Any exception in the pass, at any depth, lands in one catch. There it is logged with `Debug.LogException`, the helpbar gets the static text "更新失败", and the loop breaks. After the loop, `updating` is cleared on every path.

For the driver to see nested steps, they must be yielded as plain iterators rather than as `StartCoroutine` handles. So `UpdateTimeStamp` yields `UpdateCatalog(msg.version)` directly, and `UpdateCatalog` yields `UpdateTarget(...)` directly. On newer runtimes `WWW` is itself an enumerator whose `MoveNext` reports whether it is still waiting, with a `null` current value. The driver then pushes it and yields `null` each frame until it finishes, which is the same wait as before.

There is one other way the mark could stick. Unity stops a behaviour's coroutines when its object is deactivated. A new `OnDisable` therefore calls `StopAllCoroutines()` and clears `updating` when a pass is running. Disabling only the component does not stop coroutines. In that case, stopping them in `OnDisable` keeps a still-running pass from running alongside a later one. Every step already saves the catalog, so the next `UpdateAll` resumes safely from what is on disk. I deliberately do not touch the helpbar there, because it may already be torn down.

For the version request failure, the silent log is replaced by `displayStatus("检查目录更新失败")`. I keep the same wording style as the existing "图片目录更新失败". `failFlag` becomes an `int failCount`, so that the end of `UpdateCatalog` can say how many images failed: `displayStatus(failCount + "张图片更新失败")` when it is non-zero. The commit rule does not change. The version is stored and `restoreStatus()` runs only when the count is zero, and the existing comment about keeping finished targets stays true.

Progress needs a total, which the current single loop cannot know in advance. So the second pass of `UpdateCatalog` splits into two steps. First it walks `msg.targets` with the same comparisons and the same debug lines, collecting each new or changed entry into a pending list. Then it walks that list with an index. For each entry, it fetches the current local entry with `TryGetValue`. That gives `null` for new ids, as the old optional argument did, and the entry is passed to `UpdateTarget` together with its index and the total. `UpdateTarget` loses its default parameter. It has no modifier, so it is private, and both calls are in this class.

Inside `UpdateTarget`, the first step shows "更新图片 i/n". That also covers the metadata-only branch, which returns without a download. For a download, the single `yield return wwwImageData` becomes a loop that runs while `!isDone`. Each frame it reads `progress` and calls `displayOnGoingStatus` only when the whole percentage changes, because `setBlinkText` probably restarts its effect on each call. After the loop, the `error` check and the file write stay as they are.

Consider a pass where the server lists three targets: id 1 unchanged, id 2 with a new timestamp and id 3 new, and the image for id 3 fails. Today the helpbar blinks "更新图片目录" from start to finish and keeps blinking afterwards. With the new code it shows "更新图片 1/2", then percentages such as "更新图片 1/2 40%", then "更新图片 2/2". It ends on the static "1张图片更新失败", and the local version stays unchanged as before. In a second case, the version endpoint answers with a server error page. Today the text stays "检查目录更新" for good. With the new code it becomes "检查目录更新失败", and the next refresh is accepted because `updating` was cleared.

If the server lists one id twice, both entries are now planned against the state before the pass. The second still gets the first as its `old` at run time, because `TryGetValue` is read just before each update. The only difference is that the second entry may be processed even when it matches the first. That is harmless and rare. An empty pending list with a new version commits the version and restores the default text, as before.

A test should pin several behaviours. A second `UpdateAll` during a pass starts nothing. After a version failure, an image failure and a thrown parse error, a new `UpdateAll` runs again and the helpbar ends on the matching static text. The index and total shown equal the number of new or changed targets. The stored version changes only on a clean pass. Deactivating the object mid-pass should also allow the next update to start.

@@ -3,8 +3,9 @@
  * tracker. Start reads the binary catalog from persistent storage and loads a target for each
  * entry, then checks the server. It asks for a version, and only when that differs does it fetch
  * the catalog, delete stale entries and download new or changed images. Each change is saved at
- * once and its target reloaded. The helpbar shows progress, and touching a video player toggles
- * its playback.
+ * once and its target reloaded. Only one update runs at a time; the helpbar shows which image is
+ * being fetched and how far along it is, and always ends on either the default text or a failure
+ * message. Touching a video player toggles its playback.
  */
 using System;
 using System.IO;
@@ -68,10 +69,16 @@
         private string imagePersistencePath;
 
         /// <summary>
-        /// Set by UpdateTarget when an image download fails. UpdateCatalog clears it at the start
-        /// and commits the new version only if it is still false.
-        /// </summary>
-        private bool failFlag;
+        /// Counts image downloads that failed in the current pass. UpdateCatalog resets it at the
+        /// start and commits the new version only if it is still zero.
+        /// </summary>
+        private int failCount;
+
+        /// <summary>
+        /// True from the moment UpdateAll starts a pass until that pass settles, so a second
+        /// request cannot run a pass over the same catalog at the same time.
+        /// </summary>
+        private bool updating;
         private TargetCatalog catalog;
 
         // record loaded target: targetId -> target
@@ -187,13 +194,53 @@
             UpdateAll();
         }
 
+        /// <summary>
+        /// Starts a pass unless one is already running, in which case the request is ignored;
+        /// the running pass already compares against the server.
+        /// </summary>
         public void UpdateAll() {
-            StartCoroutine(UpdateTimeStamp());
-        }
+            if (updating) {
+                Debug.Log("Update already in progress");
+                return;
+            }
+            updating = true;
+            StartCoroutine(RunUpdate());
+        }
+
+        /// <summary>
+        /// Runs a pass by stepping through it and any nested steps it yields, so that an exception
+        /// anywhere in the pass, such as a malformed server reply, ends the pass with a static
+        /// failure text and still clears the running mark.
+        /// </summary>
+        IEnumerator RunUpdate() {
+            var steps = new Stack<IEnumerator>();
+            steps.Push(UpdateTimeStamp());
+            while (steps.Count > 0) {
+                var step = steps.Peek();
+                bool advanced;
+                try {
+                    advanced = step.MoveNext();
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                    displayStatus("更新失败");
+                    break;
+                }
+                if (!advanced) {
+                    steps.Pop();
+                } else if (step.Current is IEnumerator) {
+                    steps.Push((IEnumerator)step.Current);
+                } else {
+                    yield return step.Current;
+                }
+            }
+            updating = false;
+        }
+
         /// <summary>
         /// Without a connection, or on mobile data while "cellular" is not "true", it shows a
         /// static status and stops. Otherwise it requests the version: if the version matches, the
-        /// default help text comes back, and if it differs, it waits for UpdateCatalog.
+        /// default help text comes back, and if it differs, it waits for UpdateCatalog. If the
+        /// version request fails, a static failure text replaces the blinking one.
         /// </summary>
         IEnumerator UpdateTimeStamp() {
             switch (Application.internetReachability) {
@@ -219,22 +266,25 @@
                 Debug.Log("Latest version: " + msg.version);
                 
                 if (msg.version != catalog.version) {
-                    yield return StartCoroutine(UpdateCatalog(msg.version));
+                    yield return UpdateCatalog(msg.version);
                 } else {
                     restoreStatus();
                 }
             } else {
+                displayStatus("检查目录更新失败");
                 Debug.Log("Failed to update catalog");
             }
         }
 
         /// <summary>
-        /// Works in two passes. First, entries missing from the server list are deleted. Then each
-        /// server entry is compared by timestamp and added or updated, each download waiting for
-        /// the previous one.
+        /// Works in two passes. First, entries missing from the server list are deleted. Then the
+        /// server entries that are new or whose timestamp differs from the local one are collected
+        /// and added or updated in order, each download waiting for the previous one while the
+        /// helpbar counts through them. If any image fails, the pass ends on a static message with
+        /// the number of failures instead of the default text.
         /// </summary>
         IEnumerator UpdateCatalog(string version) {
-            failFlag = false;
+            failCount = 0;
             displayOnGoingStatus("更新图片目录");
             var wwwCatalog = new WWW(serverAddress + catalogPath);
             yield return wwwCatalog;
@@ -252,26 +302,35 @@
                         }
                     }
                 }
+                var pending = new List<TargetMeta>();
                 foreach (var target in msg.targets) {
                     if (catalog.targetsStore.ContainsKey(target.targetId)) {
                         var old = catalog.targetsStore[target.targetId];
                         Debug.Log("Target" + target.targetId + ": Local version : " 
                             + old.timestamp + " Latest version: " + target.timestamp);
                         if (old.timestamp != target.timestamp) {
-                            yield return StartCoroutine(UpdateTarget(target, old));
+                            pending.Add(target);
                         } else {
                             Debug.Log("Target" + target.targetId + " up to date");
                         }
                     } else {
-                        yield return StartCoroutine(UpdateTarget(target));
+                        pending.Add(target);
                     }
+                }
+                for (int i = 0; i < pending.Count; i++) {
+                    var pendingTarget = pending[i];
+                    TargetMeta previous;
+                    catalog.targetsStore.TryGetValue(pendingTarget.targetId, out previous);
+                    yield return UpdateTarget(pendingTarget, previous, i + 1, pending.Count);
                 }
                 // Finished targets are already saved, so a failure keeps that progress but leaves
                 // the old version, and the next UpdateAll compares the remaining targets again.
-                if (!failFlag) {
+                if (failCount == 0) {
                     restoreStatus();
                     catalog.version = version;
                     saveCatalog();
+                } else {
+                    displayStatus(failCount + "张图片更新失败");
                 }
             } else {
                 displayStatus("图片目录更新失败");
@@ -289,9 +348,12 @@
         /// With an old entry and the same imageUrl, only the metadata changed, such as the video
         /// URL, so the stored image is kept and the target is reloaded to pick up the new values.
         /// Otherwise the image overwrites imagePersistencePath + id before the entry is stored and
-        /// reloaded.
-        /// </summary>
-        IEnumerator UpdateTarget(TargetMeta target, TargetMeta old = null) {
+        /// reloaded. index and total place this target within the pass for the helpbar, which also
+        /// shows the download percentage while the image is fetched.
+        /// </summary>
+        IEnumerator UpdateTarget(TargetMeta target, TargetMeta old, int index, int total) {
+            string step = string.Format("更新图片 {0}/{1}", index, total);
+            displayOnGoingStatus(step);
             if (old != null && target.imageUrl == old.imageUrl) {
                 catalog.targetsStore[target.targetId] = target;
                 saveCatalog();
@@ -299,7 +361,15 @@
                 yield break;
             }
             var wwwImageData = new WWW(serverAddress + "/" + target.imageUrl);
-            yield return wwwImageData;
+            int shownPercent = 0;
+            while (!wwwImageData.isDone) {
+                int percent = (int)(wwwImageData.progress * 100);
+                if (percent != shownPercent) {
+                    shownPercent = percent;
+                    displayOnGoingStatus(step + " " + percent + "%");
+                }
+                yield return null;
+            }
 
             if (wwwImageData.error == null) {
                 FileStream fs = File.Create(imagePersistencePath + target.targetId);
@@ -311,7 +381,7 @@
             } else {
                 // The catalog entry is left as it was, so the previous image and metadata stay in
                 // use.
-                failFlag = true;
+                failCount++;
                 Debug.Log("Failed to download image: " + serverAddress + "/" + target.imageUrl);
             }
         }
@@ -371,6 +441,18 @@
         }
         
         /// <summary>
+        /// Unity stops coroutines when this object is deactivated, which would leave a pass marked
+        /// as running forever; the pass is stopped here and the mark cleared so the next UpdateAll
+        /// starts over from the saved catalog.
+        /// </summary>
+        void OnDisable() {
+            if (updating) {
+                StopAllCoroutines();
+                updating = false;
+            }
+        }
+
+        /// <summary>
         /// Unbinds every loaded target from the tracker when this manager is destroyed.
         /// </summary>
         void OnDestroy() {
